Looking up home labs during an import is needlessly expensive. Every request for the home lab names walks the native null-terminated array again, grows a temporary list and then copies it into a fresh array. Asking whether one native lab name is a home lab means building managed strings for all of them first. Replacing the merge candidate list frees and re-allocates a GC handle each time. These calls can come once per lot, so imports with many lots pay the cost over and over. Make these operations cheap. Results, and the null cases, must stay exactly as they are today.

ImportShellSub keeps a raw pointer to a null-terminated array of native lab names. setHomeLabs only stores that pointer. Every call to getHomeLabs walks the array until it reaches the null entry, appends a decoded string to a List<string> for each name, and ends with ToArray. So each call allocates the list, may regrow its backing array, and copies everything into a second array. Only that last array is returned.

The home labs are set once per import and do not change after that. The doc comment on setHomeLabs already requires the array to outlive the import. Counting the names at set time is therefore safe, as long as the comment also says the array must stay unchanged. I will store that count in a new private field, _cHomeLabs. Then getHomeLabs can allocate a string[] of exactly that length and fill it by index. That removes the list, the growth, and the ToArray copy.

Take home labs "LAB1", "LAB2" followed by null. Today getHomeLabs creates a List whose capacity grows to 4, adds two strings, and copies them into a new two-element array. After the change, setHomeLabs records a count of 2 once. getHomeLabs creates one two-element array, decodes the two strings into it, and returns it. The caller gets the same contents in the same order.

The null cases must still behave the same. create zeroes the struct with default(ImportShellSub), so _cHomeLabs starts at 0 and _aszHomeLabs at null. getHomeLabs keeps its check on _aszHomeLabs and still returns null before setHomeLabs is called or after setHomeLabs(null). setHomeLabs(null) sets the count to 0 and does not dereference the pointer. An array that holds only the terminating null gives a count of 0. getHomeLabs then returns an empty array, just as the list-based code returns an empty array from ToArray.

The likely hot path is a membership test: is this lot's lab a home lab? The native import code probably holds that name as an sbyte* already. Today it could only turn every home lab into a managed string and compare those, which allocates once per name per lot. I will add isHomeLab(sbyte* szLab). It compares bytes in place against each of the _cHomeLabs entries and allocates nothing. The comparison is ordinal and case-sensitive, matching what ordinal equality on the decoded strings would give for ordinary names. It returns false when there are no home labs or when szLab is null, which matches "not found" in an empty or missing list.

The byte loop walks both strings while the home lab byte is non-zero and equal to the candidate byte, then tests the stopping bytes for equality. For "LAB1" against "LAB1", both stop on their terminators, and 0 equals 0, so it matches. For "LAB1" against "LAB12", the home lab stops on its terminator while the candidate has '2', so there is no match. For "LAB" against "LAB1", the home lab stops on its terminator while the candidate has '1', so there is no match. Because the loop requires *a != 0, it can never read past the home lab's terminator. It also stops at the first mismatch, so it never reads past the candidate's terminator either.

I considered building a managed HashSet of names inside the struct. But ImportShellSub lives in native memory from create to destroy. Every managed object it holds needs a GC handle, as the candidate list already shows. A second handle would add lifetime work to destroy for little gain, since the home lab list is expected to be short. A linear scan over native bytes is cheaper than hashing a managed string built for the lookup.

setCands frees the existing handle and allocates a new one whenever the list is replaced. When a list replaces another list, the handle can be kept and only its Target changed. Setting Target on a GCHandle copy obtained through FromIntPtr updates the same handle-table slot. _cands then keeps its value, and getCands keeps working unchanged because it resolves the same IntPtr.

The other transitions of setCands still need their own handling. Going from zero to a list allocates a handle, as today. Going from a list to null frees the handle and resets _cands to zero, as today. That also covers destroy, which calls setCands(null) before NativeDelete. Going from zero to null does nothing. getCands itself stays untouched, including its behaviour when no candidates are set.

Take setCands(A) followed by setCands(B). Today the first call allocates handle h1, and the second frees h1 and allocates h2, so _cands changes. After the change, the second call retargets h1 to B and _cands stays h1. getCands returns B in both cases. A following setCands(null) frees whichever handle exists and leaves _cands at zero, just as now.

Adding a field changes sizeof(ImportShellSub). create passes sizeof to NativeNew, so the allocation follows automatically. _db and _intmgr keep their names and positions ahead of the new field. The other code that touches them probably uses the field names and not raw offsets. ImportShellSubSetHomeLabs in the import records code should still be checked to make sure it goes through setHomeLabs, so that the count gets recorded, and does not write the pointer directly.

Tests should cover several cases. getHomeLabs should give null before any set and after setHomeLabs(null), an empty array for a list holding only null, and names in order for a two-name list. isHomeLab should match exact names and reject prefixes, longer names, a null argument and an empty list. Replacing candidates A with B should return B and leave _cands at the same value, and clearing should leave _cands at zero.

@@ -16,6 +16,7 @@
 		internal IntDbMgr					_intmgr;
 		private sbyte**						_aszHomeLabs;
 		private IntPtr						_cands;
+		private int							_cHomeLabs;
 
 		public static ImportShellSub* create()
 		{
@@ -31,11 +32,18 @@
 		}
 
 		/// <summary>
-		/// Keeps the pointer only: the array of names ends with a null and must outlive the import.
+		/// Keeps the pointer and counts the names once: the array of names ends with a null and must
+		/// outlive the import unchanged.
 		/// </summary>
 		public void setHomeLabs(sbyte** aszHomeLabs)
 		{
 			_aszHomeLabs = aszHomeLabs;
+			_cHomeLabs = 0;
+			if (aszHomeLabs != null) {
+				while (aszHomeLabs[_cHomeLabs] != null) {
+					++_cHomeLabs;
+				}
+			}
 		}
 
 		public string[] getHomeLabs()
@@ -43,11 +51,34 @@
 			if (_aszHomeLabs == null) {
 				return null;
 			}
-			List<string> names = new List<string>();
-			for (sbyte** psz = _aszHomeLabs; *psz != null; ++psz) {
-				names.Add(new string(*psz));
+			string[] names = new string[_cHomeLabs];
+			for (int i = 0; i < names.Length; ++i) {
+				names[i] = new string(_aszHomeLabs[i]);
 			}
-			return names.ToArray();
+			return names;
+		}
+
+		/// <summary>
+		/// Tells whether szLab is one of the home labs, comparing the bytes in place without
+		/// building strings.
+		/// </summary>
+		public bool isHomeLab(sbyte* szLab)
+		{
+			if (_aszHomeLabs == null || szLab == null) {
+				return false;
+			}
+			for (int i = 0; i < _cHomeLabs; ++i) {
+				sbyte* a = _aszHomeLabs[i];
+				sbyte* b = szLab;
+				while (*a != 0 && *a == *b) {
+					++a;
+					++b;
+				}
+				if (*a == *b) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public List<MergeCandLot_s> getCands()
@@ -57,10 +88,20 @@
 
 		public void setCands(List<MergeCandLot_s> cands)
 		{
-			if (_cands != IntPtr.Zero) {
-				GCHandle.FromIntPtr(_cands).Free();
+			if (_cands == IntPtr.Zero) {
+				if (cands != null) {
+					_cands = GCHandle.ToIntPtr(GCHandle.Alloc(cands));
+				}
+				return;
 			}
-			_cands = cands == null ? IntPtr.Zero : GCHandle.ToIntPtr(GCHandle.Alloc(cands));
+			GCHandle handle = GCHandle.FromIntPtr(_cands);
+			if (cands == null) {
+				handle.Free();
+				_cands = IntPtr.Zero;
+			}
+			else {
+				handle.Target = cands;
+			}
 		}
 
 		/// <summary>
